The code that decides whom an explosion hits is hard to follow. The apply type is examined in one switch only to learn whether dead units count, then again in a second switch, and once more inside its cases to leave out the owner. Team and enemy sides are set and then swapped, and plain flags are compared with true and false. Each apply type should read as one complete rule in one place, so that adding or checking a type is safe. The units hit, their order and the calls made for them must stay exactly as they are.

The question I want this code to answer at a glance is: for a given apply type, which units does the explosion reach? At present I have to collect the answer from several spots. A first switch looks at m_ApplyType only to set existDeath, a second switch looks at it again to pick a manager, and two of its cases test the type a third time to decide whether the owner is taken out of the list.

The cause is a habit of setting a value first and correcting it later. existDeath starts as false and is turned to true for four death types. teamManager and enemyManager are filled as if the owner belonged to the user, then overwritten when GetTeamFlag returns something else. The list is filled for TeamExcept and AllExcept like for their plain relatives, then fixed up. Each step is correct, but no single line states the final rule.

This matters most when somebody adds a type. A new death variant has to go into both switches. If it only goes into the second, the code compiles and runs, and the search is simply made with existDeath false. Nothing points at the omission. With one case per rule, the choice about dead units has to be written down exactly where the side is chosen.

So I drop the first switch and split the cases of the second by what they really do. Enemy and EnemyAll search the enemy side without the dead, EnemyDeath and EnemyDeathAny search it with them, and the team types follow the same pattern. TeamExcept gets its own case that searches the team and removes the owner unconditionally. All and AllExcept part ways in the same manner, which means the two searches are written twice, a repetition I accept because each case can then be read alone.

Splitting the cases would multiply the null check and the six-argument SearchPlayer call, which already stand there four times. I move them into one small protected method, SearchApplyTarget, which takes the manager, the list and the existDeath choice. Everything else in that call, namely the second argument false, transform.position, the 0.0f and m_MaxApplyCount, is identical in all four places today, so it belongs in one spot. I pass existDeath by name, because a bare true at the end of a call would bring back the guessing I am trying to remove.

I considered keeping the two switches and only hiding the first behind a predicate that says whether a type includes the dead. That is a smaller step, but the list of death types would still exist twice and could still drift apart. A lookup table from apply type to side, dead and owner rules would also work, yet it needs a new structure for a handful of cases, and All searches two managers while Self searches none, so the table would need exceptions at once. A switch with complete cases fits the code better.

For the two sides I use an if and else that assign both variables in each branch. The compiler then insists that both are set, and a reader sees the user-owned and the other arrangement next to each other. A conditional expression would need a cast, since NDeckManager.sm_Instance and NEnemyManager.sm_Instance are probably of different types that only share NCardManager, and that would be no gain in clarity.

The same roundabout writing shows in the flags along the path that leads here and uses the result. Update tests m_Applied == false before calling ApplyExplosion, and the loop over the targets tests IsInArea(...) == false and m_ReAct == true. These are plain booleans, so !m_Applied, !IsInArea(onHitPlayer, range) and m_ReAct say the same thing. The order of the operands in the Update condition stays, and so do the branches: the reacting path still calls ApplyReActSkill, the other still calls ApplySkill.

Take an explosion of type EnemyDeath whose owner is not on the user's team. Today teamManager is first the deck manager and enemyManager the enemy manager, then both are swapped, existDeath goes from false to true in the first switch, and the second switch calls SearchPlayer(true, false, transform.position, 0.0f, targetList, m_MaxApplyCount) on the deck manager. With the new form the else branch gives enemyManager the deck manager directly, and the EnemyDeath case asks for existDeath: true, so the very same call with the same arguments is made.

Take AllExcept with a user-owned explosion. Today the enemy manager is searched first, then the deck manager, both with false for the dead, and afterwards the owner is removed from the list. The new case does these three things in this order. Order is worth guarding because both searches write into one list and both receive m_MaxApplyCount. Whether that limit counts per call or for the whole list is decided inside SearchPlayer, so I keep the sequence and do not touch that question.

A few edges need care. A missing manager must still be skipped while the other is searched, which the check in SearchApplyTarget ensures for every call. The owner is still removed after the search, not before, so if the search returned the owner within the limit, one place fewer is left for others, as today. A type without a case still yields an empty list. Self is untouched and adds only the owner. For the rest of the program nothing moves: ApplySkill still receives the explosion itself as its last argument, and the turn buffs that read ApplyType from it get the same value.

A test should pin down the table of rules rather than the structure. For each apply type and for both owner sides I would check which manager is searched, whether the dead are asked for, in what order the two sides come for All and AllExcept, and that the owner is removed from the list only for the two Except types. One more case with one manager absent should show that the other side is still searched. It is also worth checking that an explosion applies only once over several frames, since the m_Applied condition is rewritten.

@@ -63,7 +63,7 @@
 
 		m_ProcTime += delta;
 
-		if (m_Applied == false && m_ProcTime >= m_ApplyDelay)
+		if (!m_Applied && m_ProcTime >= m_ApplyDelay)
 		{
 			m_Applied = true;
 			ApplyExplosion();
@@ -123,10 +123,10 @@
 				continue;
 
 			// 범위 밖
-			if (IsInArea(onHitPlayer, range) == false)
+			if (!IsInArea(onHitPlayer, range))
 				continue;
 
-			if (m_ReAct == true)
+			if (m_ReAct)
 				m_OwnerPlayer.ApplyReActSkill(m_BuffType, onHitPlayer, m_SkillInst, transform.position, (float)m_Param, null, this);
 			else
 				m_OwnerPlayer.ApplySkill(onHitPlayer, m_SkillInst, transform.position, null, this);
@@ -140,54 +140,55 @@
 	{
 		List<NPlayer> targetList = new List<NPlayer>();
 
-		NCardManager teamManager = NDeckManager.sm_Instance;
-		NCardManager enemyManager = NEnemyManager.sm_Instance;
-		if (m_OwnerPlayer.GetTeamFlag() != NTeamFlag.User)
+		NCardManager teamManager;
+		NCardManager enemyManager;
+		if (m_OwnerPlayer.GetTeamFlag() == NTeamFlag.User)
+		{
+			teamManager = NDeckManager.sm_Instance;
+			enemyManager = NEnemyManager.sm_Instance;
+		}
+		else
 		{
 			teamManager = NEnemyManager.sm_Instance;
 			enemyManager = NDeckManager.sm_Instance;
 		}
 
-		bool existDeath = false;
 		switch (m_ApplyType)
 		{
+			case NApplyType.Enemy:
+			case NApplyType.EnemyAll:
+				SearchApplyTarget(enemyManager, targetList, existDeath: false);
+				break;
+
 			case NApplyType.EnemyDeath:
 			case NApplyType.EnemyDeathAny:
+				SearchApplyTarget(enemyManager, targetList, existDeath: true);
+				break;
+
+			case NApplyType.Team:
+			case NApplyType.TeamAll:
+				SearchApplyTarget(teamManager, targetList, existDeath: false);
+				break;
+
 			case NApplyType.TeamDeath:
 			case NApplyType.TeamDeathAny:
-				existDeath = true;
-				break;
-		}
-
-		switch (m_ApplyType)
-		{
-			case NApplyType.Enemy:
-			case NApplyType.EnemyAll:
-			case NApplyType.EnemyDeath:
-			case NApplyType.EnemyDeathAny:
-				if (enemyManager != null)
-					enemyManager.SearchPlayer(existDeath, false, transform.position, 0.0f, targetList, m_MaxApplyCount);
-				break;
-
-			case NApplyType.Team:
-			case NApplyType.TeamAll:
-			case NApplyType.TeamDeath:
-			case NApplyType.TeamDeathAny:
+				SearchApplyTarget(teamManager, targetList, existDeath: true);
+				break;
+
 			case NApplyType.TeamExcept:
-				if (teamManager != null)
-					teamManager.SearchPlayer(existDeath, false, transform.position, 0.0f, targetList, m_MaxApplyCount);
-				if (m_ApplyType == NApplyType.TeamExcept)
-					targetList.Remove(m_OwnerPlayer);
+				SearchApplyTarget(teamManager, targetList, existDeath: false);
+				targetList.Remove(m_OwnerPlayer);
 				break;
 
 			case NApplyType.All:
+				SearchApplyTarget(enemyManager, targetList, existDeath: false);
+				SearchApplyTarget(teamManager, targetList, existDeath: false);
+				break;
+
 			case NApplyType.AllExcept:
-				if (enemyManager != null)
-					enemyManager.SearchPlayer(false, false, transform.position, 0.0f, targetList, m_MaxApplyCount);
-				if (teamManager != null)
-					teamManager.SearchPlayer(false, false, transform.position, 0.0f, targetList, m_MaxApplyCount);
-				if (m_ApplyType == NApplyType.AllExcept)
-					targetList.Remove(m_OwnerPlayer);
+				SearchApplyTarget(enemyManager, targetList, existDeath: false);
+				SearchApplyTarget(teamManager, targetList, existDeath: false);
+				targetList.Remove(m_OwnerPlayer);
 				break;
 
 			case NApplyType.Self:
@@ -196,6 +197,16 @@
 		}
 
 		return targetList;
+	}
+
+	/// <summary>
+	/// Searches the units of one side around the explosion into targetList. A side without a
+	/// manager is skipped.
+	/// </summary>
+	protected void SearchApplyTarget(NCardManager manager, List<NPlayer> targetList, bool existDeath)
+	{
+		if (manager != null)
+			manager.SearchPlayer(existDeath, false, transform.position, 0.0f, targetList, m_MaxApplyCount);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
